Host startup currently waits for every DocumentUser backfill and index check, so a slow or unreachable database holds up the whole site. If queuing the setup job also fails, startup fails with it, although the class summary promises that problems here do not crash the host.

Let the site start without waiting for these checks. If the job cannot be queued, keep trying at increasing intervals until it is queued or the host stops. A failed check should still queue the job, but a shutdown during the checks should queue nothing and log no failure.

StartAsync does all of its work inline: it opens a scope, resolves AppDbContext, awaits the backfill query and then the two index checks, and only then returns. The host awaits StartAsync on a hosted service, so by default everything after this service in the startup sequence waits for those round trips. With a healthy database that is barely noticeable. With one that is slow or refusing connections, the wait lasts as long as the connection and command timeouts allow.

Nothing is gained by that wait. The outcome of the checks is only a decision whether to put a background job on a queue, and the site already starts taking requests without waiting for that job to finish. Code that reads the denormalized data therefore probably already copes with the backfill being incomplete, so making the decision slightly later should not weaken any guarantee the present startup gives.

The second problem is in the error handling. The first enqueueSetupJob call sits inside the same try as the checks, so an exception from the scheduler lands in the catch meant for failed checks. It is logged as a failure to check state, which is untrue, and then enqueueSetupJob is called again from the catch. Nothing guards that second call, so if the scheduler is still failing, the exception leaves StartAsync and the host fails to start. The summary says a failure is logged instead of crashing the host, and that holds only while enqueuing works.

The two failures are likely to coincide. A database outage that breaks the checks may well break the job storage too, if both live on the same server; I would have to confirm that in the configuration. In that case the fallback is least dependable exactly when it is needed, so making the checks non-blocking without also making the enqueue resilient would leave half the problem in place.

For the first part I derive from BackgroundService instead of implementing IHostedService by hand. It still is an IHostedService, so the usual registration should work unchanged, and the constructor stays as it is. It also supplies the stopping token and a StopAsync that cancels the work and waits for it, which replaces the present StopAsync that returns a completed task. The alternative is to store a Task and a CancellationTokenSource in fields here, but that only rebuilds the same base class with more room for mistakes.

One detail needs care: on some runtime versions ExecuteAsync runs on the caller until its first incomplete await. Creating the scope, resolving the context and any synchronous part of opening a connection would then still happen during startup. I put await Task.Yield() first so that none of the work depends on how quickly the database driver goes asynchronous.

Cancellation needs its own branch. Today a cancelled token makes the query throw, the general catch logs a warning, and the job is enqueued although nothing is known to be wrong. I add a catch filtered on stoppingToken.IsCancellationRequested that simply returns. It accepts any exception type, because a cancelled SQL command can surface as a provider error instead of an OperationCanceledException. Returning is safe because the checks run again at the next startup. A genuine check failure while the host keeps running still reaches the existing warning, with its text untouched.

The enqueue moves below the try and catch, and both paths that need the job fall through to it. The completed case still returns from inside the try. This gives a single call site, keeps scheduler errors away from the message about checks, and means the scope and its context are disposed before any waiting starts. Holding a scoped DbContext through minutes of retry delays would be a poor trade for keeping the call where it is.

The enqueue itself becomes a loop. Each failure is caught and logged with the coming delay, and then the loop waits. I start at five seconds and double up to five minutes, so a brief interruption is recovered quickly and a long outage does not flood the log. I do not set a maximum number of attempts, because giving up would leave the backfill unqueued until someone restarts the site, and one attempt every five minutes costs little. An exception must not escape here either, since an unhandled one from a background service stops the host by default on current runtimes.

Take a startup where the backfill query throws and the scheduler fails twice before recovering. Under the present lines the catch logs the check failure, the only enqueue attempt on that path throws, and the host does not start. Under the new lines the host starts regardless; the check failure is logged, the attempts fail immediately and after five seconds, and the third, ten seconds later, queues the job. If the scheduler kept failing, the waits would go on as 20, 40, 80 and 160 seconds, then stay at 300, because doubling 160 gives 320 and the cap applies. When backfillCompleted and listIndexExists are true and legacyIndexExists is false, nothing is enqueued, before or after.

A scheduler that stores the job and then throws could leave two copies queued. The present code has that risk too, since it enqueues again after a failed first call, and several instances starting together could also queue more than one. The job is probably safe to repeat for that reason, but its implementation should be checked. The visible difference for anyone driving this class directly is that StartAsync completing no longer means the decision has been made, so a test that verifies the enqueue straight after it has to wait for the background task instead.

Tests should pin down that StartAsync completes while a check is still pending, that a failing check leads to exactly one successful enqueue, and that a scheduler which throws once is called again without the exception escaping. Two more belong to shutdown: stopping during a check enqueues nothing and logs no warning, and stopping during a retry delay ends the loop promptly. The five second first delay makes the retry test slow, though a single repetition is tolerable without widening the constructor for it.

@@ -18,16 +18,24 @@
 	/// <c>(UserId, DocumentStatusCode, DocumentUpdateDateUtc)</c> index is missing, or when
 	/// the legacy single-column <c>IX_DocumentUsers_UserId</c> index still exists.
 	///
-	/// When the checks fail at startup, the failure is logged instead of crashing the
-	/// host and the job is enqueued anyway.
+	/// The checks run in the background, so host startup doesn't wait for the database.
+	/// When they fail, the failure is logged and the job is enqueued anyway. When enqueuing
+	/// itself fails, it is retried with a growing delay until it succeeds or the host stops.
+	/// Stopping the host during the checks enqueues nothing; the next startup checks again.
 	/// </summary>
-	public class DocumentUserBackfillStarter : IHostedService
+	public class DocumentUserBackfillStarter : BackgroundService
 	{
 		/// <summary>
 		/// Compared exactly against sys.indexes names, so this must match the name the job creates.
 		/// </summary>
 		private const string ListIndexName = "IX_DocumentUsers_UserId_DocumentStatusCode_DocumentUpdateDateUtc";
 		private const string LegacyIndexName = "IX_DocumentUsers_UserId";
+
+		/// <summary>
+		/// Wait after the first failed attempt to enqueue the job; it doubles up to the maximum.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
 		private IServiceScopeFactory scopeFactory;
 		private IJobScheduler jobScheduler;
@@ -43,8 +51,12 @@
 			this.logger = logger;
 		}
 
-		public async Task StartAsync(CancellationToken cancellationToken)
+		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 		{
+			// Some runtimes run this method on the startup path until its first incomplete
+			// await, so hand control back before touching the database.
+			await Task.Yield();
+
 			try
 			{
 				await using var scope = scopeFactory.CreateAsyncScope();
@@ -54,14 +66,14 @@
 				// The three checks run one after another because a DbContext can't serve
 				// concurrent queries.
 				bool backfillCompleted = await DocumentUserDenormalizationState
-					.QueryBackfillCompletedAsync(db, cancellationToken);
+					.QueryBackfillCompletedAsync(db, stoppingToken);
 
 				// For example, a completed backfill with the legacy index still present still
 				// enqueues the job.
-				bool listIndexExists = await indexExistsAsync(db, ListIndexName, cancellationToken);
+				bool listIndexExists = await indexExistsAsync(db, ListIndexName, stoppingToken);
 
 				bool legacyIndexExists =
-					await indexExistsAsync(db, LegacyIndexName, cancellationToken);
+					await indexExistsAsync(db, LegacyIndexName, stoppingToken);
 
 				// Done only when backfill completed, the list-sort index is in place,
 				// and the legacy index was already dropped; anything else enqueues
@@ -69,8 +81,12 @@
 				{
 					return;
 				}
-
-				enqueueSetupJob();
+			}
+			catch (Exception) when (stoppingToken.IsCancellationRequested)
+			{
+				// Any exception type, since a cancelled SQL command can surface as a provider
+				// error. The next startup repeats the checks.
+				return;
 			}
 			catch (Exception ex)
 			{
@@ -78,9 +94,11 @@
 					ex,
 					"Failed to check DocumentUser denormalization/index state on startup; "
 					+ "enqueuing the setup job anyway.");
+			}
 
-				enqueueSetupJob();
-			}
+			// Outside the try, so a scheduler error isn't reported as a failed check and the
+			// DbContext scope is already disposed while retries wait.
+			await enqueueSetupJobAsync(stoppingToken);
 		}
 
 		// Scoped to the table, so a same-named index on some other table can't fool the check
@@ -99,17 +117,42 @@
 
 		/// <summary>
 		/// A single job covers backfill, index creation and the legacy drop. It is enqueued
-		/// whichever check failed.
+		/// whichever check failed. Failed attempts are repeated until one succeeds or the
+		/// host stops.
 		/// </summary>
-		private void enqueueSetupJob()
+		private async Task enqueueSetupJobAsync(CancellationToken ct)
 		{
-			jobScheduler.Enqueue<IDocumentUserDenormalizationJob>(
-				j => j.RunAsync(JobCancellationToken.Null));
-		}
+			TimeSpan delay = FirstRetryDelay;
 
-		public Task StopAsync(CancellationToken cancellationToken)
-		{
-			return Task.CompletedTask;
+			while (!ct.IsCancellationRequested)
+			{
+				try
+				{
+					jobScheduler.Enqueue<IDocumentUserDenormalizationJob>(
+						j => j.RunAsync(JobCancellationToken.Null));
+
+					return;
+				}
+				catch (Exception ex)
+				{
+					logger.LogWarning(
+						ex,
+						"Failed to enqueue the DocumentUser setup job; retrying in {RetryDelay}.",
+						delay);
+				}
+
+				try
+				{
+					await Task.Delay(delay, ct);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				TimeSpan doubled = delay * 2;
+				delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+			}
 		}
 	}
 }
